The loading screen only moves on once the cross-app promo has reported that it finished and ad setup has run. Ad setup itself is reached only through the store's init event or the Play Games sign-in callback. If the promo never reports back, or neither of those callbacks ever fires, the player is stuck forever on cycling loading dots with the next scene fully loaded behind them. The loading screen needs a configurable upper limit on how long it waits. After that it should carry on into the game with ads set up. A limit of zero or less should keep today's unbounded wait.

Today the scene switch depends on two flags. `tryLevelSwitch` sets `allowSceneActivation` only when `m_level_loading` exists, activation has not been requested yet, and both `m_promo_finished` and `m_init_finished` are true. `m_promo_finished` is set only inside `promoFinished`, which runs when `CrossAppPromo.promo_finished` fires. `m_init_finished` is set only inside `loadAds`. `loadAds` is reached from `onStoreInitComplete`, which itself runs from either `IAPStoreFront.m_init_completed` or the callback passed to `Social.Active.Authenticate`. Nothing else drives the switch. If any link in that chain never happens, the loading screen waits indefinitely.

These chains cross several external systems: the promo, the store and the Play Games sign-in. They are all third-party or network-dependent. The `InvokeRepeating` timer keeps animating the dots, so the app looks alive while it is in fact going nowhere. That is the gap I want to close. I will put a bounded wait on the whole loading phase without changing the order things happen in when everything behaves.

I could attach a timeout to each external call separately, for example one on the promo and one on the sign-in. But the only thing the player cares about is reaching the next scene, and there is a single decision point for that already. So one timer that starts with the loading screen and, when it expires, forces the missing pieces is simpler and covers every failure combination at once. A per-callback approach would also need its own state for each source, and I would still have to reason about every combination.

The timer is a coroutine started by name from `Start`, right after `initalizeAdsAndTransition` is started. That coroutine assigns `m_level_loading` synchronously before its first yield, so by the time the timeout can act the async operation exists. I start it by name because the project looks like it targets an older Unity (it uses `temp.renderer`). On those versions the string form of `StartCoroutine` and `StopCoroutine` is the reliable way to cancel a specific coroutine. I keep the name in a private constant that matches the method `loadTimeout`, so the start and stop calls cannot drift apart silently. The limit is a serialized float, `m_max_load_wait`, defaulting to 20 seconds. As with `m_target_frame_rate > 0`, a value of zero or less means the timer is never started, which gives exactly the current behaviour.

The wait uses `Time.realtimeSinceStartup` polled once a frame rather than `WaitForSeconds`. A fullscreen promo may plausibly pause the game by setting the time scale to zero. With scaled time the timeout would then never elapse in exactly the situation it is meant to rescue.

When the deadline passes, the coroutine first checks whether activation is already requested or `m_level_loading` is null, and stops if so. Otherwise it sets `m_timed_out` and repairs what is missing. If the promo has not finished, it marks `m_promo_finished` true and unsubscribes `promoFinished` from `CrossAppPromo.promo_finished`, so a late promo event cannot kick off sign-in in the middle of the scene change. It still calls `GooglePlayGames.PlayGamesPlatform.Activate()`, so the active social platform is the same as on the normal path. It does not start authentication, since a slow sign-in is one of the things being cut off.

If `m_init_finished` is still false, the coroutine calls `onStoreInitComplete` exactly as the store or sign-in would have. That unsubscribes the store event, runs `setupAdRemoval`, starts `adLoading`, and calls `loadAds`. `loadAds` creates the banner and interstitial when there is a network connection, sets `m_init_finished`, and calls `tryLevelSwitch`. If `m_init_finished` is already true, ad setup has run and only the promo was missing, so a direct `tryLevelSwitch` is enough.

I prefer calling `onStoreInitComplete` over calling `loadAds` alone, because it is the one path that already leads to ads. Going through it means the game scene sees `GameManager.m_banner` and `GameManager.m_interstitial` set up the same way whichever route got there.

Timing out while sign-in is still pending leaves one more case. The `Authenticate` callback may arrive later and call `onStoreInitComplete` again, starting a second `adLoading` on an object that is probably being torn down by the scene change. The lambda in `promoFinished` therefore returns early when `m_timed_out` is set. The existing comment there stays true for the normal case, and I add a line explaining the early return. The normal path, where sign-in returns in time, is untouched. A failed login still lets loading continue.

When everything completes in time, the timer should not linger. In `tryLevelSwitch`, right after activation is requested, I stop the coroutine by name, unless the call came from the timeout itself. Stopping a coroutine that was never started, when the limit is zero or less, is harmless in Unity. The check on `allowSceneActivation` in `tryLevelSwitch` still guarantees activation is requested only once, and the timeout's own early exit on that flag covers the rare frame where both race.

Take `m_max_load_wait` at 20 and a promo that never reports finished. Under the present lines, the store event may fire and set `m_init_finished` through `loadAds`, but `m_promo_finished` stays false, so `tryLevelSwitch` never passes and the dots cycle forever. Under the new lines, 20 real seconds after `Start` the coroutine finds activation not requested. It sets `m_promo_finished`, activates Play Games, sees `m_init_finished` already true, and calls `tryLevelSwitch`, which now passes. If neither store nor promo had fired, the coroutine would instead go through `onStoreInitComplete`, and the ads would be created before the switch.

Second example: the promo finishes after 2 seconds, sign-in returns after 3, and `loadAds` runs then. Both today and afterwards, `tryLevelSwitch` requests activation at about 3 seconds. The only difference is that the timer is stopped at that point, so nothing observable changes.

One edge case is a promo that is legitimately still on screen when the limit passes. The switch will go ahead underneath it. That is why the limit is a serialized field with a fairly generous default, and why zero or less disables it. The header comment at the top of the class describes the sequence of events, so it needs a sentence about the bounded wait. The comment in `loadAds` about never waiting on ads stays accurate.

A test should pin down four things. First, with the limit at zero or less the switch still waits for both completions. Second, with the promo never finishing, activation is requested once after the limit, and Play Games is activated without authentication. Third, with neither callback arriving, `loadAds` runs exactly once through `onStoreInitComplete` before activation. Fourth, a sign-in result arriving after the timeout does not run `onStoreInitComplete` again.

@@ -3,7 +3,9 @@
  * until the cross-app promo has finished and ad setup has run. When the promo finishes, Google
  * Play Games is activated and sign-in begins, and the sign-in callback then moves on to ad setup.
  * The store's init event also leads to ad setup. Ad setup sets the init flag and tries the scene
- * switch, while a repeating timer animates the loading images.
+ * switch, while a repeating timer animates the loading images. If the promo or ad setup has not
+ * finished within a set wait, the loading screen stops waiting for it, runs ad setup itself and lets
+ * the scene switch, so a callback that never arrives cannot leave the player stuck here.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,12 @@
 	public Sprite[] m_clouds;
 
 	[SerializeField] private int m_target_frame_rate = 60;
+
+	// Longest time in seconds the loading screen waits for the promo and ad setup before it
+	// switches anyway. Zero or less waits for them without limit.
+	[SerializeField] private float m_max_load_wait = 20f;
+	private bool m_timed_out = false;
+	private const string LOAD_TIMEOUT_ROUTINE = "loadTimeout";
 
 	#endregion
 	
@@ -97,6 +105,12 @@
 	void Start()
 	{		
 		StartCoroutine(initalizeAdsAndTransition());
+
+		if (m_max_load_wait > 0)
+		{
+			// Started by name so tryLevelSwitch can stop it once the switch is under way.
+			StartCoroutine(LOAD_TIMEOUT_ROUTINE);
+		}
 	}
 	
 	private IEnumerator initalizeAdsAndTransition()
@@ -123,6 +137,11 @@
 		//init store
 		Social.Active.Authenticate(Social.localUser, (bool success) => {
 			// Runs whatever the sign-in result is, so a failed login still lets loading go on.
+			// Once the wait has timed out ad setup has already run, so a late result is ignored.
+			if (m_timed_out)
+			{
+				return;
+			}
 			onStoreInitComplete();
 		});
 	}
@@ -150,12 +169,55 @@
 			// Because allowSceneActivation is checked first, activation is requested only once,
 			// even if both completions arrive again.
 			m_level_loading.allowSceneActivation = true;
+
+			// Everything finished in time, so the timeout is no longer needed.
+			if (!m_timed_out)
+			{
+				StopCoroutine(LOAD_TIMEOUT_ROUTINE);
+			}
 		}
 	}
 	
 	private void setupAdRemoval()
 	{
 		//no ad removal currently
+	}
+
+	private IEnumerator loadTimeout()
+	{
+		// Real time is used so a paused time scale does not stretch the wait.
+		float deadline = Time.realtimeSinceStartup + m_max_load_wait;
+		while (Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+
+		if (m_level_loading == null || m_level_loading.allowSceneActivation)
+		{
+			yield break;
+		}
+
+		m_timed_out = true;
+
+		if (!m_promo_finished)
+		{
+			// The promo never reported back, so skip it along with sign-in but keep Play Games as
+			// the active social platform.
+			m_promo_finished = true;
+			CrossAppPromo.promo_finished -= promoFinished;
+			GooglePlayGames.PlayGamesPlatform.Activate();
+		}
+
+		if (!m_init_finished)
+		{
+			// Runs the same ad setup the store or sign-in would have led to; it ends by trying
+			// the scene switch.
+			onStoreInitComplete();
+		}
+		else
+		{
+			tryLevelSwitch();
+		}
 	}
 	
 	private IEnumerator adLoading()
